Room reverb values jump instantly when the listener crosses into a different room type. The reverb mix, delay and effect sends snap from the old room's values to the new room's values in a single frame, and this can sound abrupt at doorways. I want an optional per-map setting for how many seconds those values take to glide to the new room's values. Zero must keep today's instant switch and stays the default. The setting must apply live, the same way the existing toggle does. Detection of other mixer writers and clean release must keep working during a transition.

Today `TableHandler.Apply` does all of its work at once. It resolves the room type to a category. Then, for every parameter not yet yielded, it compares the mixer against the last written value, writes `table.Value[category]` and records that value in `_applied`. Nothing runs between room changes. The controller calls `Apply` with the listener's room type, and the handler writes the new category's value immediately. A move from an outdoor area into a closed room therefore changes all 26 reverb, delay and send parameters within one call. That is the abruptness I want to smooth out.

The timing has to come from somewhere other than `Apply`, because `Apply` is only called when the room changes. `Tick` is the natural place. `NativeSpatialAudio` calls `RoomReverb.Tick(state)`, probably once per frame. Today `Tick` does nothing useful once a controller exists: the long setup guard returns early because `_controller != null`. I add an early branch after the `_refresh` handling. When a controller exists, it asks the handler to advance its pending transition and then returns. The setup guard below keeps its own `_controller != null` test. That test is now redundant, but it is harmless and keeps the "setup once per owner" reading clear.

For the timing I use a start stamp rather than accumulating deltas. `Apply` records `Time.unscaledTime` and the duration. Each step computes the progress as `Mathf.Clamp01((Time.unscaledTime - _fadeStart) / _fadeDuration)`. If `Tick` turns out to be called less often than every frame, this only makes the glide coarser; it does not stretch it. I still need to confirm the call frequency in `NativeSpatialAudio`. I use unscaled time so that a changed time scale does not freeze or speed up an audio transition.

The setting lives next to `Enabled` as a second per-map `ConfigEntry<float>`. It sits in the same "Audio (map)" section and is bound with an `AcceptableValueRange<float>` from 0 to 5 seconds. The default is 0, so nothing changes for anyone who does not touch it. The handler receives the entry itself rather than a snapshot of its value, and reads it on each `Apply`. That makes the setting live without touching `_refresh`. A change takes effect at the next room change, while a transition already under way finishes with the duration it started with. I considered hooking `SettingChanged` to force a rebuild, as `OnAudioConfigurationChanged` does. A rebuild would release and rewrite every override for a purely cosmetic setting, though, so reading it per transition is better.

The per-parameter loop moves out of `Apply` into a private `Step` that works on stored state. That state is the target `_category`, a `_from` dictionary of start values, the start time, the duration and a `_fading` flag. For each owned parameter, `Step` runs the same external-writer check as before against `_applied`. It then writes `Mathf.Lerp(start, target, progress)` when a start value exists, or the target directly when none does, and stores that written value in `_applied`. Because `_applied` always holds the value actually written, the `Mathf.Approximately` comparison still detects another writer in the middle of a transition. If something else sets a parameter to a different value between two steps, that parameter is yielded for good, exactly as today. It has already been removed from `_applied`, so it plays no part in any later transition.

`Apply` keeps its validation and `None` handling. Instead of looping, it copies `_applied` into `_from`, sets the category, the start time and the duration, raises `_fading` and calls `Step` once. The first application after construction has nothing of ours to start from, because `_applied` is empty. Its duration is forced to 0, so the controller's initial application still snaps, just as today. The first `Step` call also writes every parameter inside `Apply`, so the existing check in `Tick` that `_handler.Failed` is false after construction still covers the first mixer write.

A room change during a transition starts the new transition from wherever the old one had reached. `_from` is a copy of `_applied`, and `_applied` holds the mid-way values. Nothing jumps back to the old room's values. A parameter with no entry in `_from` is written at its target straight away, which can only happen on the first application.

Here is an example with `NativeRoomReverbFadeSeconds` set to 0.5. Suppose a parameter was last written as -10 for the outdoor category and the closed-room table holds -2. Under the present lines, `Apply` writes -2 at once. Under the new lines, `Apply` writes -10 again at progress 0. A `Tick` about 0.25 seconds later writes `Mathf.Lerp(-10, -2, 0.5)`, which is -6, and records -6. At 0.5 seconds or later the progress clamps to 1, the handler writes -2, clears `_fading` and empties `_from`. With the setting at 0, the duration is 0, the progress is 1 on the first `Step`, and the result is identical to today's single write of -2.

Failure handling keeps its shape. `Step` throws through `NativeSpatialAudio.Require` when the mixer rejects a write. From `Apply`, the exception lands in the existing catch. From `Tick`, it goes through a new `Advance` wrapper, which has a matching catch that sets `Failed`, calls `Release` and logs. `Advance` does nothing when `Failed` is set or no transition is pending, so a failed handler stays inert. `Tick` returns before setup as it did before, and `IsActive` still reports false through `_handler?.Failed`. I also need to update the comment about rejected writes, because `Step` has no catch of its own: the failure now lands in the caller's catch.

`Release` has to stop a pending transition before it clears anything. I put `_fading = false` and `_from.Clear()` ahead of its early return, so a released handler can never resume writing from an advance call. In practice `ReleaseController` drops the handler right after releasing it, so this is a safety net rather than a path I expect to be hit.

Two comments become incomplete and need updating. The header describes `Apply` as writing every owned parameter, which is now only true when the fade is 0. I extend it to mention the optional glide driven from `Tick`. The new dictionary also gets the same warning as `Enabled`: `Install` must run first because `Tick` indexes it directly when building the handler.

A test should pin down several things. With a fade of 0, the mixer holds the target value right after `Apply`. With a positive fade, an intermediate `Advance` writes a value strictly between the start and the target, and a later one reaches the target. A second room change mid-way starts from the intermediate value. An external `SetFloat` between steps leads to the parameter being yielded and left untouched. Finally, `IsActive("arena_equator")` keeps its present results with either setting.

@@ -4,7 +4,9 @@
  * the current spatial-audio state and, once the game is started and the listener has a room,
  * builds a TableHandler from the "mixer_effects" data and wraps it in an
  * AudioMixerParamsController, which passes room types to Apply. Apply folds each detailed room
- * type into one of three categories and writes every parameter it still owns. Release clears only
+ * type into one of three categories and writes every parameter it still owns, either at once or,
+ * when the per-map fade time is above zero, gliding there from the last written values on later
+ * Ticks. Release clears only
  * overrides that still hold the last written value. The single owner, controller and handler live
  * in static fields, and a failure leaves audio untouched until the owner changes, the setting is
  * toggled or the audio configuration changes.
@@ -33,6 +35,11 @@
     /// </summary>
     private static readonly Dictionary<string, ConfigEntry<bool>> Enabled = new Dictionary<string, ConfigEntry<bool>>();
     /// <summary>
+    /// Per-map transition time in seconds between room categories; 0 switches instantly. Install
+    /// must run first, because Tick indexes this dictionary directly when building the handler.
+    /// </summary>
+    private static readonly Dictionary<string, ConfigEntry<float>> FadeSeconds = new Dictionary<string, ConfigEntry<float>>();
+    /// <summary>
     /// The mixer table must supply exactly these 26 names; the TableHandler constructor rejects any
     /// other name and checks the count against this set.
     /// </summary>
@@ -56,7 +63,10 @@
     internal static void Install()
     {
         foreach (var map in new[] { ArenaMapRegistry.Equator, ArenaMapRegistry.Bay5, ArenaMapRegistry.AirPit, ArenaMapRegistry.Bowl })
+        {
             Enabled[map.Key] = Plugin.Instance.Settings.Bind("Audio (" + map.Key + ")", "NativeRoomReverb", true, "Restore original room-dependent ambient reverb, delay and effect sends. Requires NativeSpatialAudio. Live. Equator, AirPit and Bowl interior ambience use a compatible effect bus because EFT mutes its original return. Gameplay reverb is unchanged.");
+            FadeSeconds[map.Key] = Plugin.Instance.Settings.Bind("Audio (" + map.Key + ")", "NativeRoomReverbFadeSeconds", 0f, new ConfigDescription("Seconds over which room reverb, delay and effect sends glide to the new room's values when the listener changes room type. 0 switches instantly. Live from the next room change. Requires NativeRoomReverb.", new AcceptableValueRange<float>(0f, 5f)));
+        }
         // The callback only sets a flag, and the controller is torn down and rebuilt on the next
         // Tick.
         AudioSettings.OnAudioConfigurationChanged += _ => _refresh = true;
@@ -72,6 +82,8 @@
         // try again.
         if (!Enabled[state.MapKey].Value) { ReleaseController(); _failed = false; return; }
         if (_refresh) { ReleaseController(); _refresh = false; _failed = false; }
+        // A running controller only has its pending room transition advanced; setup is skipped.
+        if (_controller != null) { _handler?.Advance(); return; }
         // Setup runs once per owner, only after the state has finished loading and the game, audio
         // singletons and listener room are all ready.
         if (_failed || _controller != null || !state.Finished || state.Released || state.System == null || !SpatialAudioSystem.Initialized || !Singleton<AbstractGame>.Instantiated || Singleton<AbstractGame>.Instance.Status != GameStatus.Started || !MonoBehaviourSingleton<BetterAudio>.Instantiated || state.System.ListenerCurrentRoom == null) return;
@@ -82,7 +94,7 @@
             if (MonoBehaviourSingleton<AmbientAudioSystem>.Instantiated) throw new InvalidOperationException("Native ambient manager already owns the mixer");
             // The table must carry schema_version 1 and this map's own key.
             var data = state.Data["mixer_effects"] as JObject; NativeSpatialAudio.Require(data != null && (int)data["schema_version"] == 1 && (string)data["map_key"] == state.MapKey, "missing/invalid mixer table identity");
-            _handler = new TableHandler(state, data, MonoBehaviourSingleton<BetterAudio>.Instance.Master);
+            _handler = new TableHandler(state, data, MonoBehaviourSingleton<BetterAudio>.Instance.Master, FadeSeconds[state.MapKey]);
             _controller = new AudioMixerParamsController(new IEnvironmentMixerParamsHandler[] { _handler });
             // Checked after the controller exists, so a failed initial application counts as a
             // startup rejection.
@@ -136,10 +148,20 @@
         /// </summary>
         private readonly HashSet<string> _yielded = new HashSet<string>();
         internal bool Failed;
-
-        internal TableHandler(NativeSpatialAudio.State state, JObject data, AudioMixer mixer)
+        private readonly ConfigEntry<float> _fade;
+        /// <summary>
+        /// Values the current transition started from; parameters missing here are written at
+        /// their target straight away.
+        /// </summary>
+        private readonly Dictionary<string, float> _from = new Dictionary<string, float>();
+        private int _category;
+        private float _fadeStart, _fadeDuration;
+        private bool _fading;
+
+        internal TableHandler(NativeSpatialAudio.State state, JObject data, AudioMixer mixer, ConfigEntry<float> fade)
         {
             _mixer = mixer;
+            _fade = fade;
             // Only rooms whose id appears in the first group's room_ids contribute categories.
             var active = new HashSet<long>(state.Data["groups"][0]["room_ids"].Select(x => (long)x));
             foreach (var room in state.Data["rooms"].Where(r => active.Contains((long)r["id"])))
@@ -186,19 +208,16 @@
                 if (type == EAudioRoomTypeMask.None) return;
                 NativeSpatialAudio.Require(mixer == _mixer && _categories.TryGetValue((int)type, out _), "unmapped listener room");
                 var category = _categories[(int)type];
-                foreach (var table in _tables)
-                {
-                    if (_yielded.Contains(table.Key)) continue; // another native stack now owns this exact parameter
-                    // If the mixer now reads a different value from the one last written, for
-                    // example 0.2 after writing 0.5, or cannot read it at all, the parameter is
-                    // left to the other writer for good.
-                    if (_applied.TryGetValue(table.Key, out var previous) && (!mixer.GetFloat(table.Key, out var current) || !Mathf.Approximately(previous, current)))
-                    { _yielded.Add(table.Key); _applied.Remove(table.Key); Plugin.Log.LogDebug(Tag + " Yielded " + table.Key + " to an external mixer writer"); continue; }
-                    var linear = table.Value[category];
-                    // A rejected write, like any Require failure here, lands in the catch below.
-                    NativeSpatialAudio.Require(mixer.SetFloat(table.Key, linear), "mixer rejected " + table.Key);
-                    _applied[table.Key] = linear;
-                }
+                // The first application writes the targets at once, since no value of ours exists
+                // to start from; later ones glide from whatever was last written, which may be a
+                // point part-way through an earlier transition.
+                _from.Clear();
+                foreach (var item in _applied) _from[item.Key] = item.Value;
+                _category = category;
+                _fadeStart = Time.unscaledTime;
+                _fadeDuration = _applied.Count == 0 ? 0f : Mathf.Max(0f, _fade.Value);
+                _fading = true;
+                Step();
                 Plugin.Log.LogDebug(string.Format(CultureInfo.InvariantCulture, "{0} applied room type={1}, source category={2}, owned={3}", Tag, type, (EAudioRoomTypeMask)category, _applied.Count));
                 if (NoiseProbe.Armed) NoiseProbe.NoteRoomReverb(category);
                 Log();
@@ -206,8 +225,39 @@
             catch (Exception ex) { Failed = true; Release(); Plugin.Log.LogError(Tag + " Mixer application stopped: " + ex); }
         }
 
+        /// <summary>
+        /// Writes every owned parameter at the current point of the pending transition.
+        /// </summary>
+        private void Step()
+        {
+            var progress = _fadeDuration <= 0f ? 1f : Mathf.Clamp01((Time.unscaledTime - _fadeStart) / _fadeDuration);
+            foreach (var table in _tables)
+            {
+                if (_yielded.Contains(table.Key)) continue; // another native stack now owns this exact parameter
+                // If the mixer now reads a different value from the one last written, for
+                // example 0.2 after writing 0.5, or cannot read it at all, the parameter is
+                // left to the other writer for good.
+                if (_applied.TryGetValue(table.Key, out var previous) && (!_mixer.GetFloat(table.Key, out var current) || !Mathf.Approximately(previous, current)))
+                { _yielded.Add(table.Key); _applied.Remove(table.Key); Plugin.Log.LogDebug(Tag + " Yielded " + table.Key + " to an external mixer writer"); continue; }
+                var target = table.Value[_category];
+                var linear = _from.TryGetValue(table.Key, out var start) ? Mathf.Lerp(start, target, progress) : target;
+                // A rejected write, like any Require failure here, lands in the caller's catch.
+                NativeSpatialAudio.Require(_mixer.SetFloat(table.Key, linear), "mixer rejected " + table.Key);
+                _applied[table.Key] = linear;
+            }
+            if (progress >= 1f) { _fading = false; _from.Clear(); }
+        }
+
+        internal void Advance()
+        {
+            if (Failed || !_fading) return;
+            try { Step(); }
+            catch (Exception ex) { Failed = true; Release(); Plugin.Log.LogError(Tag + " Mixer transition stopped: " + ex); }
+        }
+
         internal void Release()
         {
+            _fading = false; _from.Clear();
             // Nothing to undo if no value was ever written.
             if (_mixer == null || _applied.Count == 0) return;
             var released = 0; var skipped = 0;
